The follow-up values of a mail (post type "In"/"Out", attention and letter date) can only be read from three static fields. Those fields are filled when a document's metadata is written, so they always hold the values of whichever document was handled last. A caller that handles several mails, or wants the follow-up values of one mail before or without writing its metadata, cannot get them for that document. Each document should be able to give its own follow-up values directly. The static fields and the metadata text should stay exactly as they are today.

Today `SetAttentionAndLetterDate` works out three values from a document's own properties and writes them into the static fields `DocPostType`, `Attention` and `LetterDate`. For incoming mail (`EmailPostType.IN`) it uses "In", the `SenderName` and the `ReceivedTime`. For anything else it uses "Out", the `SentTime`, and `ToReceiverNames`, with `CcReceiverNames` appended after a semicolon when the CC text is neither null nor empty. `ToString(basePath)` calls this method at its end, after the metadata string is built. The comment there already warns that the last document handled decides the values every instance sees.

The weakness is that these values belong to one mail but are published through state shared by every mail. The communication provider reads `OutlookDocument.Attention`, `DocPostType` and `LetterDate` as statics. That only works if nothing else has run `ToString` or `SetAttentionAndLetterDate` on another document in between. The values are also only there as a side effect of writing metadata. A caller cannot simply ask a document "what is your attention?" without changing what every other caller sees.

For example, take two documents. The first is incoming, with `SenderName` "Al" and some received time. The second is outgoing, with `ToReceiverNames` "Bo", `CcReceiverNames` "Cy" and `SentTime` 2026-12-01 08:00. Today, after both have had their metadata written, `OutlookDocument.Attention` is "Bo;Cy" and `DocPostType` is "Out", and there is no way left to get "Al" and "In" for the first document. After the change, the first document itself answers "In" and "Al" through instance properties. The second answers "Out", "Bo;Cy", and a letter date that is its sent time in UTC in the standard format. On a machine whose local zone is UTC that is "2026-12-01T08:00:00Z". The statics still hold "Out", "Bo;Cy" and that date, just as before.

I add three read-only instance properties: `FollowUpPostType`, `FollowUpAttention` and `FollowUpLetterDate`. Each one computes its value from the document every time it is read. They have no setters and no backing fields, so they cannot drift from the mail properties they are derived from. If a caller changes `PostType` or the receiver names afterwards, the next read reflects that. That is what a caller asking about one document expects.

`SetAttentionAndLetterDate` then becomes three assignments that copy these properties into the static fields. That keeps one place where the rules live. The statics and the instance values cannot disagree, because they are the same computation. The method keeps its name and signature, and `ToString` keeps calling it at the same point. The existing test, which calls the method and reads the statics expecting "Out", "Bo;Cy" and the UTC sent date, still gets exactly those values.

I considered turning the static fields into properties that read from some "current document" reference. That changes how the fields are declared, even though callers only read them, and it would still be global. I also considered removing the static write from `ToString`. Callers rely on that side effect today, so it stays. Adding the values to the metadata text was out of the question, because that text is a stored format and the task requires it to stay unchanged.

The letter date rule matches the standard date tags in the metadata: `DateTime.MinValue` gives null, anything else is converted to UTC and formatted with `STANDARD_DATE_FORMAT`. That expression appears in `ToString` for `RECEIVED_DATE_STD_TAG` and `SENT_DATE_STD_TAG`, and again twice in `SetAttentionAndLetterDate`. I move it into a small private static helper, `ToStandardDate`, and use it in all of those places. A document's letter date is then guaranteed to be exactly its received or sent standard date from the metadata. It can never diverge if one copy of the format logic changes. The strings produced are identical, so the metadata does not change.

The attention rule keeps its quirks exactly. For outgoing mail with empty `ToReceiverNames` and CC "Cy" it still produces ";Cy". With null To names and CC "Cy" the string concatenation still gives ";Cy". With null To and no CC it returns null. For incoming mail a null `SenderName` stays null. I could tidy these cases, but the task asks for the same values per document, not new values. Changing them would alter what the communication provider sends today.

The post type rule also stays as it was: only `EmailPostType.IN` yields "In", and every other value, including any future or default value of the enum, yields "Out". The property uses `EmailPostType.IN.Equals(this.PostType)`, the same comparison the method used, so there is no difference for any enum value.

Some comments have to be corrected. The doc comments on the three static fields should say that they hold the values of the document most recently passed to `SetAttentionAndLetterDate`, and point to the per-document properties. The comment before the call in `ToString` should still say that the last document decides the static values, and mention that the instance properties give each document's own. The comment in the method body about CC names moves into `FollowUpAttention`, where that rule now lives.

Nothing in the equality or hash code logic touches these values. The new properties are derived, so they do not belong there. No parser or facade code needs to change: the parser builds documents with the same properties, and the facade still calls `ToString(DocumentsPath)`. The communication provider can keep reading the statics. It can also move to the instance properties later if it has the document at hand, but that is probably a separate step and still has to be checked against how it receives the document.

A test should pin down that two documents keep independent follow-up values after both have been through `ToString` or `SetAttentionAndLetterDate`. The incoming one should report "In", its sender name and its received date in the standard format. The outgoing one should report "Out" and "Bo;Cy". A test should also check that `FollowUpLetterDate` is null when the relevant time is `DateTime.MinValue`. It should check that the statics equal the last document's instance values after `SetAttentionAndLetterDate`, and that the metadata string for a fixed document is unchanged, including both standard date tags.

@@ -138,15 +138,18 @@
         
         #region Follow-Up Properties
         /// <summary>
-        /// The EmailAttention of the document
+        /// The EmailAttention of the document most recently passed to SetAttentionAndLetterDate;
+        /// use <see cref="FollowUpAttention"/> for the value of one document
         /// </summary>
         public static String Attention;
         /// <summary>
-        /// The EmailPostType of the document
+        /// The EmailPostType of the document most recently passed to SetAttentionAndLetterDate;
+        /// use <see cref="FollowUpPostType"/> for the value of one document
         /// </summary>
         public static String DocPostType;
         /// <summary>
-        /// The Letter Date of the document
+        /// The Letter Date of the document most recently passed to SetAttentionAndLetterDate;
+        /// use <see cref="FollowUpLetterDate"/> for the value of one document
         /// </summary>
         public static String LetterDate;
         #endregion
@@ -263,6 +266,53 @@
         /// Gets or sets method to save attachment file <see cref="SaveAsFileMethod"/>
         /// </summary>
         public Action<string> SaveAsFileMethod { get; set; }
+
+        /// <summary>
+        /// Gets the follow-up post type of this document, "In" for received mail and "Out" otherwise <see cref="FollowUpPostType"/>
+        /// </summary>
+        public string FollowUpPostType
+        {
+            get
+            {
+                return EmailPostType.IN.Equals(this.PostType) ? "In" : "Out";
+            }
+        }
+
+        /// <summary>
+        /// Gets the follow-up attention of this document <see cref="FollowUpAttention"/>
+        /// </summary>
+        public string FollowUpAttention
+        {
+            get
+            {
+                // Incoming mail takes attention from the sender; anything else from the receivers.
+                if (EmailPostType.IN.Equals(this.PostType))
+                {
+                    return this.SenderName;
+                }
+
+                // CC names are appended after a semicolon only when present, e.g. "A" and "B" give
+                // "A;B".
+                if (this.CcReceiverNames != null && !("".Equals(this.CcReceiverNames)))
+                {
+                    return this.ToReceiverNames + ";" + this.CcReceiverNames;
+                }
+
+                return this.ToReceiverNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the follow-up letter date of this document in the standard date format <see cref="FollowUpLetterDate"/>
+        /// </summary>
+        public string FollowUpLetterDate
+        {
+            get
+            {
+                // Incoming mail is dated by when it was received; anything else by when it was sent.
+                return ToStandardDate(EmailPostType.IN.Equals(this.PostType) ? this.ReceivedTime : this.SentTime);
+            }
+        }
 
         /// <summary>
         /// Saves the document <see cref="SaveAs"/>
@@ -307,12 +357,12 @@
             metadata.AppendMetadata(RECEIVED_MONTH_TAG, this.ReceivedTime.Equals(DateTime.MinValue) ? null : this.ReceivedTime.Month.ToString());
             metadata.AppendMetadata(RECEIVED_DAY_TAG, this.ReceivedTime.Equals(DateTime.MinValue) ? null : this.ReceivedTime.Day.ToString());
             // The standard form is the time in UTC with the letter Z, e.g. 2024-03-05T14:07:09Z.
-            metadata.AppendMetadata(RECEIVED_DATE_STD_TAG, this.ReceivedTime.Equals(DateTime.MinValue) ? null : this.ReceivedTime.ToUniversalTime().ToString(STANDARD_DATE_FORMAT));
+            metadata.AppendMetadata(RECEIVED_DATE_STD_TAG, ToStandardDate(this.ReceivedTime));
             metadata.AppendMetadata(SENT_TIME_TAG, this.SentTime.Equals(DateTime.MinValue) ? null : this.SentTime.ToString());
             metadata.AppendMetadata(SENT_YEAR_TAG, this.SentTime.Equals(DateTime.MinValue) ? null : this.SentTime.Year.ToString());
             metadata.AppendMetadata(SENT_MONTH_TAG, this.SentTime.Equals(DateTime.MinValue) ? null : this.SentTime.Month.ToString());
             metadata.AppendMetadata(SENT_DAY_TAG, this.SentTime.Equals(DateTime.MinValue) ? null : this.SentTime.Day.ToString());
-            metadata.AppendMetadata(SENT_DATE_STD_TAG, this.SentTime.Equals(DateTime.MinValue) ? null : this.SentTime.ToUniversalTime().ToString(STANDARD_DATE_FORMAT));
+            metadata.AppendMetadata(SENT_DATE_STD_TAG, ToStandardDate(this.SentTime));
             metadata.AppendMetadata(POST_TYPE_TAG, this.PostType.ToString());
             metadata.AppendMetadata(SENDER_NAME_TAG, this.SenderName);
             metadata.AppendMetadata(SENDER_EMAIL_TAG, this.SenderEMail);
@@ -323,8 +373,9 @@
             // The body is trimmed so leading or trailing blank lines do not reach the stored text.
             metadata.AppendMetadata(MESSAGE_BODY_TAG, string.IsNullOrEmpty(this.MessageBody) ? null : this.MessageBody.Trim());
             metadata.AppendMetadata(ATTACHMENT_ONLY_TAG, this.IsAttachmentOnly ? "TRUE" : "FALSE");
-            // Runs after the metadata is built and sets static fields, so the last document
-            // handled decides the values every instance sees.
+            // Runs after the metadata is built and copies this document's follow-up values into
+            // the static fields, so the last document handled decides what those fields hold;
+            // the FollowUp properties give the values of each document on its own.
             this.SetAttentionAndLetterDate();
             return metadata.ToString();
         }
@@ -411,27 +462,22 @@
         /// </summary>
         public void SetAttentionAndLetterDate()
         {
-            // Incoming mail takes attention from the sender and the date from when it was
-            // received; anything else counts as outgoing.
-            if (EmailPostType.IN.Equals(PostType))
-            {
-                DocPostType = "In";
-                Attention = SenderName;
-                // An unset time leaves the date empty, as in ToString.
-                LetterDate = ReceivedTime.Equals(DateTime.MinValue) ? null : ReceivedTime.ToUniversalTime().ToString(STANDARD_DATE_FORMAT);
-            }
-            else
-            {
-                DocPostType = "Out";
-                LetterDate = SentTime.Equals(DateTime.MinValue) ? null : SentTime.ToUniversalTime().ToString(STANDARD_DATE_FORMAT);
-                Attention = ToReceiverNames;
-                // CC names are appended after a semicolon only when present, e.g. "A" and "B" give
-                // "A;B".
-                if (CcReceiverNames != null && !("".Equals(CcReceiverNames)))
-                {
-                    Attention = ToReceiverNames + ";" + CcReceiverNames;
-                }
-            }
+            // The shared fields copy this document's own follow-up values; an unset time leaves
+            // the date empty, as in ToString.
+            DocPostType = this.FollowUpPostType;
+            Attention = this.FollowUpAttention;
+            LetterDate = this.FollowUpLetterDate;
+        }
+
+        /// <summary>
+        /// Formats a time in the standard date format, in UTC
+        /// </summary>
+        /// <param name="time">Time to format</param>
+        /// <returns>The formatted time, or null when the time was never set</returns>
+        private static string ToStandardDate(DateTime time)
+        {
+            // DateTime.MinValue marks a time that was never set.
+            return time.Equals(DateTime.MinValue) ? null : time.ToUniversalTime().ToString(STANDARD_DATE_FORMAT);
         }
     }
 }
